Confirming a create or delete in the edit dialog notifies listeners twice for one item, so anything that counts or reacts per item goes wrong. A delete that finds no matching item still reports a removal and drops the focus. Each item added or removed should be announced once, a failed delete should announce nothing and keep the focus, and a removed cell should never stay focused.

HandleResponse repeats work that the methods it calls already do. In the Create case it calls Add, which announces the new item itself, and then executes onItemAdded again. In the Delete case it calls Remove, which executes onItemRemoved when bindingSource.Remove succeeds, and then executes onItemRemoved a second time. That second call is also unconditional, as is setting mFocusedCellView to null, even though the comment beside it says the focus should leave only if all went well.

The events belong in Add and Remove, not in the dialog handler. Cells call mController.Remove directly, and StringFilterListController calls Add from its own CreateNewCell, so silencing those two methods would leave these paths without any notification. Dropping the repeats from HandleResponse gives every path the same single announcement.

The focus has to move along with the event. Today the first onItemRemoved of a dialog delete runs while mFocusedCellView still points at the cell being removed; only the second one sees it cleared. If I dropped the second call and left the clearing in HandleResponse, listeners would only ever see the stale focus. So Remove releases the focus itself, before the cell is destroyed and before the event fires, and only when the focused cell's gameObject is the cell passed in. This also covers a cell that removes itself, where nothing in Remove touches the focus at present. Removing some other cell leaves the focus alone. I set the field to null without touching hasFocus, as the Delete case does now, since the cell is going away anyway.

Take a listener that lowers a counter on each onItemRemoved, with three items bound and the second one focused. A dialog delete takes the counter from 3 to 1 today, while the list holds two items; with the change it goes to 2. If the focused cell's data is no longer in the list, bindingSource.Remove returns false: today the counter still drops by one and the focus is lost, while afterwards the counter stays at 3 and the cell keeps its focus. For a create, the listeners run as onItemAdded, onRefreshView, onItemAdded today, and as onItemAdded, onRefreshView afterwards, so the refresh becomes the last thing they hear.

The Save and Cancel cases keep their behaviour, and Delete still needs a focused cell. Any listener that relied on onItemRemoved after a delete that found nothing will no longer be called; that is probably unintended use, but the scenes' event hookups are worth checking. Tests should pin one onItemAdded per create, one onItemRemoved per successful delete with mFocusedCellView already null inside the listener, no event and unchanged focus when the item is missing, and unchanged focus when a different cell is removed.

@@ -94,8 +94,8 @@
 		{
 			// new item has been added
 			case EditDialogBase.EditDialogAction.Create:
+				// Add fires onItemAdded and onRefreshView itself.
 				Add( (T) data );
-				EventDelegate.Execute( onItemAdded );
 				break;
 			// item has been changed
 			case EditDialogBase.EditDialogAction.Save:
@@ -104,13 +104,9 @@
 			// item has been deleted
 			case EditDialogBase.EditDialogAction.Delete:
 				// Delete acts on the focused cell, not on the data the dialog returned, so a cell
-				// must have focus.
+				// must have focus. Remove releases that focus and fires onItemRemoved, but only
+				// when the item was found.
 				Remove( this.mFocusedCellView.gameObject, this.mFocusedCellView.data );
-				// if all went well let the focus lease
-				mFocusedCellView = null;
-				// Remove already fires onItemRemoved when the item was found, so listeners can be
-				// told twice.
-				EventDelegate.Execute( onItemRemoved );
 				break;
 			// do nothing
 			case EditDialogBase.EditDialogAction.Cancel:
@@ -170,17 +166,28 @@
 		return retObject;
 	}
 	
+	/// <summary>
+	/// Takes the item out of the bound list, destroys its cell and fires onItemRemoved once. The
+	/// focus is released if the removed cell held it.
+	/// </summary>
 	public void Remove( GameObject cell, T data )
 	{
-		// Nothing happens when the item is not in the list, so a cell with no matching data stays.
+		// Nothing happens when the item is not in the list, so a cell with no matching data stays
+		// and keeps its focus.
 		if( bindingSource.Remove( data ) )
 		{
 			// deactivate the link
 			NGUITools.SetActiveSelf( cell, false );
 			this.cells.Remove( cell );
+			// a removed cell must not stay focused
+			if( mFocusedCellView != null && mFocusedCellView.gameObject == cell )
+			{
+				mFocusedCellView = null;
+			}
 			// destroy the link
 			NGUITools.Destroy( cell );
 			
+			// Fired last, so listeners find the list, the cells and the focus up to date.
 			EventDelegate.Execute( onItemRemoved );
 		}
 	}
